The dashboard loads its numbers once, when it is created, and then never changes. Users cannot bring it up to date after recording payments, contracts or tickets elsewhere. The smart alerts panel is also a dead end. Alerts are listed but cannot be marked as read or dismissed, so the same ones keep showing until someone edits the database.

Please add two things. The first is a way to reload the whole dashboard on demand, showing when it was last updated. The second is a way to mark a single alert as read, dismiss one, or dismiss all of them after a confirmation. Each of these should be saved so the alert does not come back.

Today `LoadDashboardData` is private and runs only from the constructor. Everything it fills in stays frozen for the life of the view model: the KPI counts, the occupancy strings, the recent lists, due installments, alerts and the badge counts. The only command exposed is `SendWhatsAppReminderCommand`. A user who has just archived a property or settled an installment sees stale figures until the view model is rebuilt.

The alert query keeps only rows where `!a.IsRead && !a.IsDismissed`. That shows the entity already carries both flags, but nothing in this class ever sets them. The panel therefore has no way to shrink, and nothing the user does moves an alert out of it.

I want a public refresh command that simply runs `LoadDashboardData` again. The method already clears and refills each collection before adding, so it was nearly written to be re-entrant. A second full loader for refreshes would only duplicate queries that must stay in step. Reusing the one method keeps the constructor and the refresh path identical.

Re-running the loader exposes a few spots that only worked because it ran once. The first is the occupancy block, which only assigns `RentedPercentage` and `VacantPercentage` when `TotalProperties > 0`. On a first load the field defaults "مؤجر: 0%" and "شاغر: 0%" cover the zero case. On a refresh after the last property has been archived, though, the old split would survive. Suppose ten properties with eight rented give "مؤجر: 80%" and "شاغر: 20%". If all ten are then archived, the present code leaves "80%" on screen while `TotalProperties` reads 0. I add an else branch that writes back exactly the two default strings, so zero properties looks the same whether it is the first load or the tenth.

The second spot is the alerts catch block, which sets `ActiveAlertsCount = 0` but leaves `ActiveAlerts` alone. Once, that was harmless because the collection was empty. On a refresh, a failing query would show zero in the badge next to a list still full of old alerts. I clear the collection there too, so the badge and the list agree.

The third spot concerns `HasLogo` and `NoAdImages`, which call `File.Exists` each time they are read. Bindings only read them when a change is raised. `OfficeLogo` raises `HasLogo` in its setter, but only as a side effect of the settings row being present. Nothing re-announces `NoAdImages` unless the path itself is set. At the end of a successful load I raise both explicitly, so a deleted or restored logo or ad file is noticed on refresh. The doc comment on `HasLogo` claims that a deleted file hides the logo without any property change, and that is misleading for a binding. I rewrite it to say the value is checked on every read and re-announced on refresh.

Refreshes can be triggered by repeated clicks. Two loads running back to back on the UI thread do no harm, but I add an `IsLoading` flag anyway. The loader returns early while the flag is set, and a finally block always clears it, including after the error message box. That also gives the view something to bind a busy indicator or disable the button to. `LastUpdatedText` is set only on the success path, to "آخر تحديث: " plus the time as HH:mm. If a refresh fails, the old stamp stays and honestly reflects the last data that did load. Before the first success the text is null, which a text binding shows as empty.

For the alerts I add three commands. Marking one read and dismissing one both take the `DashboardAlert` as the command parameter. This follows `SendWhatsAppReminder`, which pattern-matches its parameter and returns quietly when it gets something else. Dismissing all asks for a Yes/No confirmation first, because it is the one action that hides every visible alert at once. It does nothing when the list is already empty.

All three funnel into one helper. The helper opens a fresh `SyrotroDbContext`, attaches each alert, applies the change, saves, and only then removes the alerts from `ActiveAlerts` and recomputes `ActiveAlertsCount` from what is left. The alerts in the collection came from a context that was disposed when loading finished, so they are detached. Attaching them to the new context tracks them as unchanged. Setting a flag afterwards is then picked up as a modification when `SaveChanges` runs. This is probably EF Core behaviour that `SyrotroDbContext` inherits, and it does not require me to assume a key property name. Re-querying by id would mean guessing that property. Reloading the whole dashboard after each dismissal would rerun a dozen queries just to hide one row.

Marking as read and dismissing both remove the alert from the panel. That is deliberate, because the panel's own query excludes alerts with either flag set. If they stayed, the next refresh would drop them anyway and the screen would disagree with the database until then. Recomputing the count from the collection, rather than decrementing it, keeps the two aligned even when several alerts are removed at once.

There are some edge cases. The loader takes only 20 alerts, so after dismissing them all the panel is empty until a refresh pulls in any older ones. That fits, since refresh now exists. If `SaveChanges` fails, the local objects already have the flag set but stay in the list. The user sees the same rows plus an error message in the file's usual style, and the next refresh reloads them from the database. The helper receives a snapshot of the alerts as a separate list, not the live `ActiveAlerts`, so removing items while iterating cannot break the loop. `IList` in the helper's parameter type needs `System.Collections.Generic`, and I add that import.

A test should pin down several behaviours. Loading with properties, then archiving them all and refreshing, must reset both percentage strings to the 0% defaults. A failing alerts query on refresh must leave the list empty and the count at zero together. Dismissing one alert must persist `IsDismissed`, shrink the collection by one and lower `ActiveAlertsCount` to match. Marking read must persist `IsRead` the same way. Answering No in the dismiss-all confirmation must change nothing, and a non-alert parameter must be ignored. `HasLogo` and `NoAdImages` change notifications must fire on every successful load. `LastUpdatedText` must change only when a load succeeds.

The existing names, the constructor's behaviour of loading immediately, the WhatsApp command and every query stay as they are. What is new is purely additive surface for the view to bind to, plus the corrected reset behaviour on reloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -27,6 +28,8 @@
         private string _officeLogo;
         private string _newsTickerText = "🏢 مرحباً بكم في نظام عقار بروماكس AKARPROMAX لإدارة العقارات  •  📌 يمكنك متابعة آخر الأخبار والإعلانات عبر موقعنا الرسمي  •  💼 لمزيد من المعلومات تواصل معنا";
         private string _currentAdImagePath;
+        private string _lastUpdatedText;
+        private bool _isLoading;
 
         public int TotalClients { get => _totalClients; set { _totalClients = value; OnPropertyChanged(nameof(TotalClients)); } }
         public int TotalProperties { get => _totalProperties; set { _totalProperties = value; OnPropertyChanged(nameof(TotalProperties)); } }
@@ -56,8 +59,8 @@
         public string OfficeName { get => _officeName; set { _officeName = value; OnPropertyChanged(nameof(OfficeName)); } }
         public string OfficeLogo { get => _officeLogo; set { _officeLogo = value; OnPropertyChanged(nameof(OfficeLogo)); OnPropertyChanged(nameof(HasLogo)); } }
         /// <summary>
-        /// Checked on every read, so a logo file deleted later hides the logo without any property
-        /// change.
+        /// Checked on every read. Each successful refresh re-announces it, so a logo file deleted
+        /// later is hidden the next time the dashboard is refreshed.
         /// </summary>
         public bool HasLogo => !string.IsNullOrEmpty(OfficeLogo) && File.Exists(OfficeLogo);
         public string NewsTickerText { get => _newsTickerText; set { _newsTickerText = value; OnPropertyChanged(nameof(NewsTickerText)); } }
@@ -67,15 +70,29 @@
         /// </summary>
         public bool NoAdImages => string.IsNullOrEmpty(CurrentAdImagePath) || !File.Exists(CurrentAdImagePath);
         public ICommand SendWhatsAppReminderCommand { get; }
+        public ICommand RefreshCommand { get; }
+        public ICommand MarkAlertReadCommand { get; }
+        public ICommand DismissAlertCommand { get; }
+        public ICommand DismissAllAlertsCommand { get; }
+
+        public bool IsLoading { get => _isLoading; private set { _isLoading = value; OnPropertyChanged(nameof(IsLoading)); } }
+        public string LastUpdatedText { get => _lastUpdatedText; private set { _lastUpdatedText = value; OnPropertyChanged(nameof(LastUpdatedText)); } }
 
         public DashboardViewModel()
         {
             SendWhatsAppReminderCommand = new RelayCommand(SendWhatsAppReminder);
+            RefreshCommand = new RelayCommand(_ => LoadDashboardData());
+            MarkAlertReadCommand = new RelayCommand(MarkAlertRead);
+            DismissAlertCommand = new RelayCommand(DismissAlert);
+            DismissAllAlertsCommand = new RelayCommand(DismissAllAlerts);
             LoadDashboardData();
         }
 
         private void LoadDashboardData()
         {
+            // Guards against a second refresh starting while one is still running.
+            if (IsLoading) return;
+            IsLoading = true;
             try
             {
                 using var ctx = new SyrotroDbContext();
@@ -122,6 +139,12 @@
                     double occupancyRatio = (double)rentedPropertyCount / TotalProperties * 100;
                     RentedPercentage = $"مؤجر: {Math.Round(occupancyRatio, 1)}%";
                     VacantPercentage = $"شاغر: {Math.Round(100 - occupancyRatio, 1)}%";
+                }
+                else
+                {
+                    // With no active properties left, a refresh must not keep the previous split.
+                    RentedPercentage = "مؤجر: 0%";
+                    VacantPercentage = "شاغر: 0%";
                 }
 
                 // Recent Properties
@@ -156,7 +179,7 @@
                     foreach (var a in alerts) ActiveAlerts.Add(a);
                     ActiveAlertsCount = alerts.Count;
                 }
-                catch { ActiveAlertsCount = 0; }
+                catch { ActiveAlerts.Clear(); ActiveAlertsCount = 0; }
 
                 // Pending checks due in next 7 days
                 try
@@ -186,10 +209,66 @@
                         .Count(m => !m.IsActedOn && m.CreatedAt >= since);
                 }
                 catch { RadarMatchCount = 0; }
+
+                // Logo and ad visibility depend on files on disk; re-announce them so a refresh
+                // picks up files that were removed or restored since the last load.
+                OnPropertyChanged(nameof(HasLogo));
+                OnPropertyChanged(nameof(NoAdImages));
+
+                LastUpdatedText = $"آخر تحديث: {DateTime.Now:HH:mm}";
             }
             catch (Exception ex)
             {
                 MessageBox.Show("تعذّر تحميل بيانات لوحة التحكم:\n" + ex.Message, "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        private void MarkAlertRead(object parameter)
+        {
+            if (parameter is not DashboardAlert alert) return;
+            UpdateAlerts(new[] { alert }, a => a.IsRead = true);
+        }
+
+        private void DismissAlert(object parameter)
+        {
+            if (parameter is not DashboardAlert alert) return;
+            UpdateAlerts(new[] { alert }, a => a.IsDismissed = true);
+        }
+
+        private void DismissAllAlerts(object parameter)
+        {
+            if (ActiveAlerts.Count == 0) return;
+
+            var answer = MessageBox.Show("هل تريد إخفاء جميع التنبيهات الحالية؟", "تأكيد", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes) return;
+
+            UpdateAlerts(ActiveAlerts.ToList(), a => a.IsDismissed = true);
+        }
+
+        // Saves the change for each alert, then removes them from the panel. Read and dismissed
+        // alerts are both excluded by the dashboard query, so neither stays on screen.
+        private void UpdateAlerts(IList<DashboardAlert> alerts, Action<DashboardAlert> change)
+        {
+            try
+            {
+                using var ctx = new SyrotroDbContext();
+                foreach (var a in alerts)
+                {
+                    ctx.DashboardAlerts.Attach(a);
+                    change(a);
+                }
+                ctx.SaveChanges();
+
+                foreach (var a in alerts) ActiveAlerts.Remove(a);
+                ActiveAlertsCount = ActiveAlerts.Count;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("تعذّر تحديث التنبيه:\n" + ex.Message, "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
